Subscribers to instrument events cannot reliably tell a failure by looking at the exception, because an operation can fail with no exception attached. Give them a direct yes/no answer on the event arguments that holds for every failure, and document when the exception is absent.

The error constructor records the event as InstrumentOperationEvent.Error, but it stores whatever exception it is given, and that may be null when none was available. The Error property is only described as the exception if any was thrown. A subscriber can easily read that as "no exception, no failure" and test Error against null. That test misses a failed operation that arrives without an exception. The reliable information is already in the event value, but nothing near Error says so.

I want a boolean named HasFailed next to Error, computed from _event. Deriving it from _error would repeat the same mistake in a new place. Making the constructor reject null, or substituting a placeholder exception, would also close the gap. However, the agent's tasks pass their own stored exception to this constructor, so a refusal could turn a reported failure into a new one, and a placeholder would change what Error returns today. A computed property needs no extra field and cannot drift from the event.

Take a failure built with a null exception. Today Error is null, so a null test treats it as no failure. With the property, HasFailed is true while Error is still null. For a failure built with a TimeoutException, Error returns that exception as before and HasFailed is true. For a Completed event, HasFailed is false, because the value differs from InstrumentOperationEvent.Error. Started gives false as well, so false only means that no failure is being reported, not that the operation has finished.

ConnectedInstrument switches on Event, and that keeps working since the addition is purely additive. The summary on Error should state both reasons for a null and point to the new property, and the comment in the error constructor should say that a null exception does not hide the failure. A test should pin down four cases: an error with an exception, an error with null, Completed and Started. The null case matters most, and it should also assert that Error stays null. The constructors are internal, so the test probably needs internal access to the assembly.

@@ -70,8 +70,8 @@
             _event = InstrumentOperationEvent.Error;
             _initiator = initiator;
             _side = side;
-            // The exception is stored as given and may be null when no exception was available for
-            // the failure.
+            // The exception is stored as given and may be null when none was available for the
+            // failure. HasFailed depends on the event alone, so it reports the failure either way.
             _error = error;
         }
 
@@ -112,7 +112,18 @@
 		}
 
 		/// <summary>
-		/// Gets exception if any thrown
+		/// Gets whether the operation failed. True for every InstrumentOperationEvent.Error event,
+		/// including one that carries no exception
+		/// </summary>
+		public bool HasFailed
+		{
+			// Based on the event and not on Error, because Error may be null for a failure.
+			get { return _event == InstrumentOperationEvent.Error; }
+		}
+
+		/// <summary>
+		/// Gets the exception behind a failure. Null when no failure is reported, and also when
+		/// the operation failed but no exception was available; use HasFailed to detect a failure
 		/// </summary>
 		public Exception Error
 		{
